The batch offset point tool only places points to the left and right of the chosen line, arc or string. Someone setting out cross-sections usually wants the point on the line at each distance too. Today that takes a second table row with a typed offset of zero. Please add a toolbar option, labelled Centreline Point, that also places the on-line point for every row with a distance, graded in height like the side points and shown in the preview. A row must not get two points in the same spot. With the option off, results stay as they are.

Each table row is read into three values: a distance, a left offset and a right offset, with a flag for each side saying whether its cell was filled. Storing and previewing then each ask about two sides only. If the left flag is set, a left point results, and if the right flag is set, a right point results. Nothing in either path can produce the position on the line itself, although the geometry passes through that position on its way to the sides.

There is a workaround: a typed zero counts as a filled cell, so a left offset of zero lands a point on the line. That uses up the left side, so a full section at one distance needs two rows. On a long table this doubles the typing and splits what is really one section over two rows. The need is for a third point per row that takes neither side's cell.

I make it a toolbar switch rather than a further table column. The table's columns belong to the input form, and a new one would change what users type and probably the form as well. A switch fits how the tool already offers string mode and point attributes, and ToolStart registers those in one guarded place. The new key, 20.Centreline.Point, follows the same number-and-words pattern and sits between 15 and 50.

For a straight segment the position is already there. After the traverse by distanceFromStart, newfe and newfn hold the base point, which the comment says both sides start from. I copy it into two fields at that moment, before any offset can move it. Computing it again elsewhere would repeat the segment lookup and risk disagreeing with the side points.

For an arc the base point is never formed, because both side positions start at the radius point and step outward by a radius adjusted for the offset. One more traverse from p2 along the same angle, by exactly the radius, gives the point on the arc. It needs no separate handling for clockwise arcs: direction decides which side is left, but the unadjusted radius is the same either way, and angle is already settled by then.

I keep the result in fields rather than adding two more ref parameters to a signature that already has eight. The row's distance, offsets and side flags are shared fields already, so a centreline flag and position beside them follow the same habit. The inner calculation writes the position whether or not the switch is on, which costs next to nothing and leaves the decision to place it in one spot.

That decision belongs where the row is read. Store and preview each carry the same five assignments, and a rule written twice could drift until the preview promised a point that store did not add. I move the assignments into SetRowValues, which both paths call, and work out centrelineValid there. The values it sets for the sides are the ones set now.

The rule has two exclusions. A row with a blank distance gets no centreline point; otherwise an empty row that still parses could drop a point at the very start of the line. And if either side has a typed offset of zero, that side's point already lies on the line, so the centreline point is left out. Comparing a double to zero exactly is fine here, since the value comes from a typed cell and not from arithmetic.

Take a straight segment running due north from east 100, north 200 to north 300, and a row of 25, 5, 5. Today the row gives east 95, north 225 and east 105, north 225, since a straight segment is offset at right angles. With the switch on it also gives east 100, north 225. A row of 25, 0, 5 gives east 100 and east 105 both before and after, because the zero on the left suppresses the extra point. A row of 25 with both offsets blank gives nothing today and gives the single on-line point with the switch on, provided the parser accepts such a row, which it probably does given that it reports blanks through the missing flags. For the arc in the existing comment, with radius 20 and left offset 2, the left point stays 18 from the centre and the new one sits at 20.

When storing, each side repeats the same sequence: check both end heights, grade if they are valid, then call FindAddNewWorldPoint. A third copy would be one too many, so I put it in StoreRowPoint and use it for all three. The arguments are the same ones in the same order, so the side points receive the height they receive now. The centreline point shares the row's distance along the segment, so the same grade is the right height for it.

I store the centreline point between the left and right ones, so a section goes in across the line from left to right. The left branch ends with thisPoint.Reset(false, true) so that the next point starts clean, and I do the same after the centreline point. With the switch off that block is skipped and the sequence of calls is what it is today. With it on and the left cell blank, the right point follows a reset, just as it does now whenever a left point precedes it. The guide lines stay tied to the sides, so a row with only a centreline point draws none.

In the preview the coordinates are a flat list of east and north pairs, and the comment says TrackerUpdate reads them back in that order. Adding another pair in the middle keeps the list even, so the reader needs no change. Toggling the switch should also show at once, so ToggleSwitch lets the base class handle the click first and then rebuilds the preview. The order matters, because the rebuild must see the new state. I limit this to the new key, so the other switches behave as they do now.

Callers are not affected. The tool manager constructs the tool from the application object, a data string and a tool type, and that constructor stays as it is, as does the Draw.OffsetPointBatch command name that the router tests mention. Two things still have to be checked: that a freshly added switch starts off, as I expect, and whether the button's caption comes from a language resource, which would then need an entry for the new key.

A test should pin the row rule first: switch off, switch on with both offsets, a blank distance, a zero on either side, and a distance alone. Next come the positions, one straight segment and one arc in each direction, checking that the arc point lies exactly one radius from the centre. Finally, the stored points should match the preview pairs for the same table in left, centreline, right order, and a table of bare distances should add points that a single undo removes.

@@ -1,6 +1,7 @@
 /*
  * Places survey points at set distances along a chosen line, two-point arc or string, each pushed
- * sideways by a left and/or right offset read row by row from the input form's table. The user
+ * sideways by a left and/or right offset read row by row from the input form's table. An optional
+ * switch also places the point on the line, arc or string itself at each distance. The user
  * picks two point numbers or snaps to a line or arc in OnMouseUp, GetInputData checks them, and
  * SelectTargetEntity finds the entity joining them. Both preview (TrackerUpdate) and store
  * (NewEntity) run through the outer CalcNewPoint, which parses each table row into the distance
@@ -48,6 +49,17 @@
         /// point for that row.
         /// </summary>
         private bool[] offsetsValid = new[] { false, false };
+        /// <summary>
+        /// Whether the row also gets a point on the line, arc or string itself; decided in
+        /// SetRowValues from the centreline switch and the row's cells.
+        /// </summary>
+        private bool centrelineValid = false;
+        /// <summary>
+        /// Position at the row's distance with no offset applied, written by the inner CalcNewPoint
+        /// alongside the left and right positions.
+        /// </summary>
+        private double centrelineEast = 0.0d;
+        private double centrelineNorth = 0.0d;
         private double[][] coords = new[] { new[] { 0.0d, 0.0d }, new[] { 0.0d, 0.0d }, new[] { 0.0d, 0.0d }, new[] { 0.0d, 0.0d } };
 
 
@@ -105,11 +117,12 @@
             if (ValidInputForm())
             {
                 InputShow();
-                // Switches persist across tool starts, so the two toolbar switches are only added
+                // Switches persist across tool starts, so the three toolbar switches are only added
                 // the first time.
                 if (Switches.Count == 0)
                 {
                     AddFormSwitch(drawArea, "15.String.Offset");
+                    AddFormSwitch(drawArea, "20.Centreline.Point");
                     AddFormSwitch(drawArea, "50.Enter.Point.Attributes");
                 }
                 base.ToolSetFocus(drawArea);
@@ -149,7 +162,16 @@
                 }
             }
 
-            return base.ToggleSwitch(drawArea, data);
+            bool handled = base.ToggleSwitch(drawArea, data);
+
+            // Rebuilt only after the base has handled the click, so the preview sees the new state
+            // and the centreline crosses appear or vanish at once.
+            if (data == "20.Centreline.Point" && this.ValidInputForm())
+            {
+                TrackerUpdate(drawArea, 3/*Tool.TextSelectIndex*/, new PointD(), clickPointNos[0], false);
+            }
+
+            return handled;
         }
 
         //Called when an object is selected
@@ -373,11 +395,7 @@
                         // row.
                         if (App.PgmSet.ParseDataRecord(inputSheet, row, null, ref columnNo, ref columns, ref missing))
                         {
-                            distance = columns[0];
-                            offsets[Tool.LEFT] = columns[1];
-                            offsets[Tool.RIGHT] = columns[2];
-                            offsetsValid[Tool.LEFT] = !missing[1];
-                            offsetsValid[Tool.RIGHT] = !missing[2];
+                            SetRowValues(columns, missing);
 
                             // Reset per row because the inner CalcNewPoint may overwrite it with
                             // the distance within a string segment, which is what the height
@@ -389,16 +407,9 @@
                             Valid = CalcNewPoint(drawArea, ref newfe, ref newfn, ref newte, ref newtn, ref AreaResult, ref distanceFromStart, ref fromheight, ref toheight, stringLayer, StringLength);
                             if (Valid)
                             {
-                                // A height is only graded between the two end heights when both
-                                // are valid; otherwise the point keeps whatever height thisPoint
-                                // already had.
                                 if (offsetsValid[Tool.LEFT])
                                 {
-                                    if (drawArea.mcd.HeightValid(fromheight) && drawArea.mcd.HeightValid(toheight))
-                                    {
-                                        thisPoint.CalculateHeightAtGrade(fromheight, toheight, distanceFromStart, AreaResult, 0f);
-                                    }
-                                    FindAddNewWorldPoint(drawArea, drawArea.MCDMng, newfe, newfn, thisPoint, PtNo);
+                                    StoreRowPoint(drawArea, thisPoint, newfe, newfn, fromheight, toheight, distanceFromStart, AreaResult, PtNo);
 
                                     // With no right point this row, a guide line is still drawn
                                     // from the left point to the right-side position for the row.
@@ -410,15 +421,19 @@
 
                                     thisPoint.Reset(false, true);
                                 }
+                                // The centreline point goes in between the two sides, so a row's
+                                // points are stored across the section from left to right.
+                                if (centrelineValid)
+                                {
+                                    StoreRowPoint(drawArea, thisPoint, centrelineEast, centrelineNorth, fromheight, toheight, distanceFromStart, AreaResult, PtNo);
+
+                                    thisPoint.Reset(false, true);
+                                }
                                 // The right point gets the same height grading, and a guide line
                                 // joins it to the left-side position.
                                 if (offsetsValid[Tool.RIGHT])
                                 {
-                                    if (drawArea.mcd.HeightValid(fromheight) && drawArea.mcd.HeightValid(toheight))
-                                    {
-                                        thisPoint.CalculateHeightAtGrade(fromheight, toheight, distanceFromStart, AreaResult, 0f);
-                                    }
-                                    FindAddNewWorldPoint(drawArea, drawArea.MCDMng, newte, newtn, thisPoint, PtNo);
+                                    StoreRowPoint(drawArea, thisPoint, newte, newtn, fromheight, toheight, distanceFromStart, AreaResult, PtNo);
 
                                     CurrentEntity = new DrawLine(drawArea, newfe, newfn, newte, newtn);
                                     (CurrentEntity as DrawLine).AddNewGuideObject();
@@ -458,14 +473,10 @@
                     double columnNo = 0d;
                     if (App.PgmSet.ParseDataRecord(inputSheet, row, null, ref columnNo, ref columns, ref missing))
                     {
-                        distance = columns[0];
-                        offsets[Tool.LEFT] = columns[1];
-                        offsets[Tool.RIGHT] = columns[2];
-                        offsetsValid[Tool.LEFT] = !missing[1];
-                        offsetsValid[Tool.RIGHT] = !missing[2];
-
-                        // Coords are appended as flat east, north pairs, left first, which is the
-                        // order TrackerUpdate reads them back in.
+                        SetRowValues(columns, missing);
+
+                        // Coords are appended as flat east, north pairs, left then centreline then
+                        // right, which is the order TrackerUpdate reads them back in.
                         Valid = CalcNewPoint(drawArea, ref newfe, ref newfn, ref newte, ref newtn, ref AreaResult, ref distanceFromStart, ref fromheight, ref toheight, stringLayer, StringLength);
                         if (Valid)
                         {
@@ -473,6 +484,11 @@
                             {
                                 coords.Add(newfe);
                                 coords.Add(newfn);
+                            }
+                            if (centrelineValid)
+                            {
+                                coords.Add(centrelineEast);
+                                coords.Add(centrelineNorth);
                             }
                             if (offsetsValid[Tool.RIGHT])
                             {
@@ -487,10 +503,47 @@
         }
 
         /// <summary>
+        /// Loads one parsed table row into the shared row fields. Store and preview both go through
+        /// here, so they always agree on which points a row produces.
+        /// </summary>
+        private void SetRowValues(double[] columns, bool[] missing)
+        {
+            distance = columns[0];
+            offsets[Tool.LEFT] = columns[1];
+            offsets[Tool.RIGHT] = columns[2];
+            offsetsValid[Tool.LEFT] = !missing[1];
+            offsetsValid[Tool.RIGHT] = !missing[2];
+
+            // A side with a typed offset of zero already puts its point on the line, so a
+            // centreline point would only repeat it in the same spot.
+            bool sideOnLine = (offsetsValid[Tool.LEFT] && offsets[Tool.LEFT] == 0.0d)
+                || (offsetsValid[Tool.RIGHT] && offsets[Tool.RIGHT] == 0.0d);
+
+            // Without a distance there is nowhere to put the point; an empty row must not drop one
+            // at the start of the line.
+            centrelineValid = GetSwitch("20.Centreline.Point") && !missing[0] && !sideOnLine;
+        }
+
+        /// <summary>
+        /// Stores one point of a table row, whether left, centreline or right. All points of a row
+        /// share the same distance along the segment and so the same graded height.
+        /// </summary>
+        private void StoreRowPoint(DrawAreaControl drawArea, NewEntityBase thisPoint, double east, double north, float heightFrom, float heightTo, double segmentDistance, double segmentLength, long ptNo)
+        {
+            // A height is only graded between the two end heights when both are valid; otherwise
+            // the point keeps whatever height thisPoint already had.
+            if (drawArea.mcd.HeightValid(heightFrom) && drawArea.mcd.HeightValid(heightTo))
+            {
+                thisPoint.CalculateHeightAtGrade(heightFrom, heightTo, segmentDistance, segmentLength, 0f);
+            }
+            FindAddNewWorldPoint(drawArea, drawArea.MCDMng, east, north, thisPoint, ptNo);
+        }
+
+        /// <summary>
         /// Works out one row's offset positions from the current distance and offsets fields. A
         /// straight segment is offset at right angles to the from-to direction; an arc segment is
-        /// offset along the radial line from its centre. Returns false when any needed file point
-        /// cannot be found.
+        /// offset along the radial line from its centre. The position with no offset is left in the
+        /// centreline fields. Returns false when any needed file point cannot be found.
         /// </summary>
         private Boolean CalcNewPoint(DrawAreaControl drawArea, ref double newfe, ref double newfn, ref double newte, ref double newtn, ref double arclength, ref double segmentDistance, ref float heightFrom, ref float heightTo, Layer stringLayer, double stringLength)
         {
@@ -572,6 +625,10 @@
                     // Steps the distance from p1 along the line to the base point; both sides
                     // start from that copy.
                     SurveyMaths.traverse(angle, distanceFromStart, ref newfe, ref newfn);
+
+                    // The base point, before either offset moves it, is the centreline point.
+                    centrelineEast = newfe;
+                    centrelineNorth = newfn;
 
 
                     newte = newfe;
@@ -645,6 +702,11 @@
                         // radial direction.
                         newte = newfe = p2.east;
                         newtn = newfn = p2.north;
+
+                        // Exactly one radius out lies on the arc itself, whichever way it runs.
+                        centrelineEast = p2.east;
+                        centrelineNorth = p2.north;
+                        SurveyMaths.traverse(angle, radius, ref centrelineEast, ref centrelineNorth);
 
                         // On a counter-clockwise arc left lies toward the centre: radius 20 with
                         // left offset 2 puts the left point 18 from the centre and right offset 2
